Cuts that land almost on an existing point of the polyline are handled badly. When a distance misses a point by a rounding error, GetSegments puts a second, practically identical point beside it. When it misses the start or end of the line, or the previous cut, by that much, the caller gets an extra piece with practically no length. Such cuts should behave like cuts exactly on that point: the point itself is shared by both pieces, and no piece collapses to nothing. Cuts clearly inside a segment must give the same pieces as today.

The distances a caller passes are usually computed, and so are the lengths that Iterate adds up while it walks the line. Two computations that mean the same place on the line can easily differ in the last digits, particularly when the segments run diagonally and every length comes out of a square root. The present code treats such a pair of numbers as two different places, and that is the root of the trouble.

The decision sits in two comparisons. Iterate picks the first segment for which m_CurrentDistance > aDistance, and GetSegments then asks whether dist - m_PrevDistance > 0.0 to tell a cut inside the segment from one on its first point. Both are exact. The comment on the second even says why the distinction exists: the interpolated copy of a point must not be added next to that point. That protection works only when the subtraction gives exactly zero.

Take the points (0,0,0), (4,0,0), (10,0,0) with InitialDist 0 and the distance 3.999999999. After the first segment m_CurrentDistance is 4, which is greater, so the cut is interpolated at x = 3.999999999. The first piece is fine in shape, but the second starts with x = 3.999999999 followed at once by x = 4. With 4.000000001 the mirror image happens: the cut is found in the second segment, the offset is 1e-9 and therefore positive, and the first piece ends with x = 4 and x = 4.000000001.

The ends of the line are worse, because there a whole piece collapses. On a line from 0 to 10, the distance 10 gives no cut at all, since nothing is greater than it and Iterate returns the point count. The distance 9.999999999 does give a cut, and the last piece runs from 9.999999999 to 10. Two distances such as 4 and 4.000000001 do the same in the middle: the second call starts at the first cut, finds an offset of 1e-9, and produces a piece of that length.

Anything that takes a direction or a normal from consecutive points probably suffers from such pieces. The class already has a notion of what counts as the same place, MIN_POINT_DIST at 1e-8, and Iterate refuses to cut in segments shorter than that. It makes sense to use the same limit for the cut itself, so that one class does not hold two opinions about when points coincide.

I considered only changing the 0.0 in GetSegments to MIN_POINT_DIST. That repairs a cut slightly past a point but not one slightly before it, because by then Iterate has already chosen the earlier segment. Cleaning the finished pieces afterwards is another route, but each cut point is shared by two pieces, so a cleanup would have to keep neighbours in step and sometimes merge them. Rounding the incoming distances does not help either, since the accumulated lengths are not round numbers.

So the decision belongs in Iterate, where both ends of the segment are known. For each segment I take the offset of the wanted distance from the segment's start. If it is at most MIN_POINT_DIST, the cut is on that first point. If instead the segment's end lies more than MIN_POINT_DIST beyond the distance, the cut is inside and is interpolated as now. In every other case the walk goes on, and the next segment recognises the point as its own start, possibly with a slightly negative offset.

These two tests leave no gap. If the end is not more than the limit beyond the distance, then the next offset is at least minus the limit; it is either small enough to mean the next point, or large enough to be judged inside or beyond the next segment. On the last segment there is no next one, so the walk ends and the point count is returned. A distance just short of the line's end is therefore treated exactly like the end itself, and the early exit in GetSegments stays right, because later distances are larger still.

GetSegments needs to know which kind of cut it was, and it should not repeat the comparison to find out. I replace m_PrevDistance with two fields, m_CutOnPoint and m_CutDistance. The first decides how many points go to the left piece: all before the cut point when it is an existing one, otherwise everything up to and including the segment's start. When that count is zero the cut is on the first remaining point, and the line stays unsplit, as it already does for a distance equal to InitialDist.

The starting offset for the next call also matters. Today it becomes dist after every call. Once a cut may settle on a point, the remaining list begins at that point's distance rather than at the requested one, and using dist would shift every later cut by the difference. It has to become m_CutDistance, and only when a split actually happens. If an unsplit distance moved the offset, the list would still begin where it did, and a run of tightly spaced distances could push the offset further and further away from it.

With the new lines, 3.999999999 on the three-point line passes the first segment, because 4 lies only 1e-9 beyond it. The second segment sees an offset of -1e-9 and reports a cut on x = 4. The result is 0 to 4 and 4 to 10, the same as for the distance 4, and 4.000000001 gives that too. For 4 and 4.000000001 on the plain line from 0 to 10, the first distance cuts at 4, the second finds an offset of 1e-9 at the first remaining point, and two pieces come back instead of three.

The special skip for segments shorter than MIN_POINT_DIST can go. An inside cut now requires more than the limit on both sides, so the segment is longer than twice the limit and dividing by its length is safe. A cut on a point needs no direction at all. For that case I still create a new Point3DDouble from the coordinates instead of handing out the input object, since a cut exactly on a point yields a new object today and callers may rely on that.

What callers will notice is limited to near misses: fewer pieces where one was practically empty, no near-duplicate beside a cut, and a cut point up to 1e-8 from the requested distance. Inside cuts keep the same interpolation formula. The limit is absolute, so on lines long enough for rounding alone to exceed 1e-8 the problem can still appear; a relative limit would be a separate decision with wider effects.

Tests should pin the three-point line at 3.999999999, 4 and 4.000000001 and expect equal pieces each time, with x = 4 appearing once per piece. Further cases are 0.000000001 and 9.999999999 on the line from 0 to 10, both of which must return the whole line, and the pair 4 and 4.000000001. One more should place a near miss before a later inside cut, for instance 3.999999999 and 7, and check that the second cut lands at 7, which guards the offset handling. The documented example with the distance 4 stays as a control.

@@ -5,6 +5,9 @@
  * one it calls Iterate, which walks the remaining points from the previous cut and records the cut
  * point in shared fields. GetSegments then splits the list there and continues with the rest. This
  * state lives on the instance, so one object must not run two segmentations at once.
+ *
+ * A cut within MIN_POINT_DIST of an existing point is made on that point. Rounding in the distances
+ * therefore neither puts a near-duplicate next to a point nor creates a piece of almost no length.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +43,22 @@
         private IList<double> m_SortedSegmentDistances;
         private IList<IPoint3D> m_Points;
         private double m_CurrentDistance;
-        private double m_PrevDistance;
+        // Distance at which the last cut really lies. It differs from the requested distance by at
+        // most MIN_POINT_DIST, when the cut was moved onto an existing point.
+        private double m_CutDistance;
+        // True if the last cut lies on an existing point, false if it lies inside a segment.
+        private bool m_CutOnPoint;
         private int m_CurrentIndex;
         private IPoint3D m_InterpolatedPoint;
+        // Places on the line that are no further apart than this count as the same place.
         private const double MIN_POINT_DIST = 1e-8;
 
         /// <summary>
         /// Example: points (0,0,0) and (10,0,0), InitialDist 0 and distances {4} give
         /// [(0,0,0),(4,0,0)] and [(4,0,0),(10,0,0)].
+        /// A distance that misses an existing point by no more than 1e-8 cuts exactly on that
+        /// point. If that point is the start or the end of the line, or the previous cut, the
+        /// distance does not cut at all.
         /// </summary>
         public IList<IList<IPoint3D>> GetSegments(IList<IPoint3D> aPoints)
         {
@@ -70,7 +81,6 @@
             
             SetSortedDistances();
             m_CurrentDistance = InitialDist;
-            m_PrevDistance = InitialDist;
             m_CurrentIndex = 0;
             double startoffset = InitialDist;
 			
@@ -81,45 +91,40 @@
                     continue;
                 }
 
-                // Each call starts counting from the previous cut distance, matching the remaining
-                // list, which now begins at the previous cut point.
+                // Each call starts counting from the distance of the first remaining point, which
+                // is the previous cut point or, before any cut, the start of the line.
                 int idx = Iterate(dist, m_Points, startoffset);
-                startoffset = dist;
-
-                // Iterate returns the point count when the distance lies beyond the remaining
-                // line, and because distances are sorted, no later distance can be reached either.
+
+                // Iterate returns the point count when the distance lies on the end of the
+                // remaining line or beyond it, and because distances are sorted, no later distance
+                // can cut either.
                 if (idx >= m_Points.Count)
                 {
 					break;
                 }
 				
-				int toCut = idx - 1;
-
-                if (toCut >= 0)
-                {
-					// A cut strictly inside segment pt1 keeps points 0..pt1. A cut exactly on
-					// point pt1 keeps 0..pt1-1, so the interpolated copy of that point is not
-					// added next to it.
-					if(dist - m_PrevDistance > 0.0)
-					{
-						toCut++;
-					}
-
-                    IList<IPoint3D> segs = m_Points.ToList().GetRange(0, toCut);
-                    // Empty when the cut falls on the first remaining point, for example at a
-                    // distance equal to InitialDist; the list is then left unsplit.
-                    if (segs.Count != 0)
-                    {
-                        m_Points = m_Points.ToList().GetRange(idx, m_Points.Count - idx);
-                        if(m_InterpolatedPoint != null)
-                        {
-                            segs.Add(m_InterpolatedPoint);
-                            m_Points.Insert(0, m_InterpolatedPoint);
-                        }
-
-                        result.Add(segs);
-                    }
-                }
+                // A cut inside segment pt1 keeps points 0..pt1. A cut on point pt1 keeps
+                // 0..pt1-1, so the copy of that point is not added next to it.
+                int toCut = m_CutOnPoint ? idx - 1 : idx;
+
+                // Zero when the cut falls on the first remaining point, for example at a distance
+                // equal to InitialDist or next to the previous cut. The list is then left unsplit,
+                // and startoffset stays, because the list still begins at the same point.
+                if (toCut == 0)
+                {
+                    continue;
+                }
+
+                IList<IPoint3D> segs = m_Points.ToList().GetRange(0, toCut);
+                segs.Add(m_InterpolatedPoint);
+                result.Add(segs);
+
+                m_Points = m_Points.ToList().GetRange(idx, m_Points.Count - idx);
+                m_Points.Insert(0, m_InterpolatedPoint);
+
+                // The cut may have been moved onto a point, so the requested distance would
+                // shift all later cuts.
+                startoffset = m_CutDistance;
             }
 			
 			// Whatever lies after the last cut, or the whole line if no cut applied, becomes the
@@ -165,56 +170,53 @@
 
         private int Iterate(double aDistance, IList<IPoint3D> aPointList, double aStartOffset)
         {
-            int result = 0;
-            bool searchedPointFound = false;
             m_CurrentDistance = aStartOffset;
             m_InterpolatedPoint = null;
-
-            // Walks m_Points rather than aPointList and sets m_PrevDistance and
+            m_CutDistance = aStartOffset;
+            m_CutOnPoint = false;
+
+            // Walks m_Points rather than aPointList and sets m_CutDistance, m_CutOnPoint and
             // m_InterpolatedPoint, which GetSegments reads after the call.
             for (int pt1 = 0; pt1 + 1 < m_Points.Count; pt1++)
             {
-                result = pt1;
-                m_PrevDistance = m_CurrentDistance;
+                double startDistance = m_CurrentDistance;
+                double offset = aDistance - startDistance;
 
                 Vector3D lLine = new Vector3D(
                     m_Points[pt1].X - m_Points[pt1 + 1].X,
                     m_Points[pt1].Y - m_Points[pt1 + 1].Y,
                     m_Points[pt1].Z - m_Points[pt1 + 1].Z);
 
-                double dist = lLine.Length;
-                m_CurrentDistance += dist;
+                m_CurrentDistance += lLine.Length;
                 m_CurrentIndex++;
 
-                // Segments shorter than MIN_POINT_DIST still add their length but are never used
-                // for a cut.
-                if (dist < MIN_POINT_DIST)
-                {
-                    continue;
-                }
-
-                // Because the test is >, a distance equal to a segment's end is found on the next
-                // segment with an offset of zero.
-                if (m_CurrentDistance > aDistance)
-                {
+                Point3D start = new Point3D(m_Points[pt1].X, m_Points[pt1].Y, m_Points[pt1].Z);
+
+                // The cut lies on pt1. The offset is slightly negative when the distance falls
+                // just short of pt1, because the previous segment passes such a distance on.
+                if (offset <= MIN_POINT_DIST)
+                {
+                    m_InterpolatedPoint = new Point3DDouble(start);
+                    m_CutDistance = startDistance;
+                    m_CutOnPoint = true;
+                    return pt1 + 1;
+                }
+
+                // The cut lies inside the segment only if it also keeps clear of the segment's
+                // end. Otherwise the next segment finds it on its own first point.
+                if (m_CurrentDistance - aDistance > MIN_POINT_DIST)
+                {
+                    // The line vector was built from pt1+1 to pt1, so it is negated to point
+                    // forward; the cut lies offset along that unit direction from pt1.
                     lLine.Negate();
-					// The line vector was built from pt1+1 to pt1, so it is negated to point
-					// forward; the cut lies aDistance minus m_PrevDistance along that unit
-					// direction from pt1.
-					m_InterpolatedPoint = new Point3DDouble(new Point3D(m_Points[pt1].X, m_Points[pt1].Y, m_Points[pt1].Z) + (aDistance - m_PrevDistance) * lLine / lLine.Length);
-                    searchedPointFound = true;
-                    break;
-                }
-            }
-
-            // Not found means the distance lies beyond the end, which yields the point count after
-            // the +1 below.
-            if (!searchedPointFound)
-            {
-                result = aPointList.Count - 1;
-            }
-
-            return result + 1;
+                    m_InterpolatedPoint = new Point3DDouble(start + offset * lLine / lLine.Length);
+                    m_CutDistance = aDistance;
+                    return pt1 + 1;
+                }
+            }
+
+            // Not found means the distance lies on the last point or beyond it.
+            return aPointList.Count;
         }
 
         private IList<double> SortedSegmentDistances
